When signing and encrypting a stream, a signing key that cannot be unlocked, for example because the password is wrong, is only noticed after part of the encrypted message has gone to the caller's output. The caller gets an exception plus a useless fragment. Such a failure should leave the output untouched. Messages from successful calls must keep their present layout.

The signing setup currently sits inside the using block that opens cOut. By the time BaseLib.ExtractPrivateKey(secretKey, password) runs, cPKG.Open has already been called on outputStream, and BouncyCastle writes the encrypted session key packets during that call. If extraction throws, those packets are already out, and the using block then disposes cOut on the way up, which finishes the encrypted packet with no signed content in it. The same holds for anything else in the setup that can fail, such as an unsupported Hash setting or InitSign rejecting the key.

Take an empty MemoryStream as outputStream, one recipient key, no armor and a wrong password. Under the present lines the exception arrives and the stream has a length above zero, holding a fragment that carries no message. With the setup done first, the same call throws from the same ExtractPrivateKey call and the length is still 0. With the right password, both orders give a one-pass signature, literal data and a signature, because the generator receives the same algorithm, hash, signature type 0 and signer user ID either way. File-level callers pass the private key password straight through, so a mistyped password is an ordinary input here and not an exotic one.

I move the extraction, the creation of sGen, InitSign and the user ID subpacket to the point where sGen is now merely declared as null, ahead of the armor handling. None of those steps needs cOut, the compression choice or the recipient keys; they depend only on secretKey, password and the Hash setting. Catching the exception and cleaning up is no real alternative, since outputStream may be a network or other forward-only stream that cannot be rewound. Building the message in memory and copying it at the end would also work, but it gives up streaming for large inputs just to cover a failure that can be detected up front.

Two side effects are worth stating. The debug message about the signing user ID now comes before the messages about armor and encryption. When a call has both a bad password and some later problem with its output or recipients, the password problem is now the one that surfaces. Whether the lookup that yields secretKey already rejects some bad passwords still has to be checked; even if it does, the other setup failures still deserve the earlier position. Starting the generator sooner does not affect the signature, because no data reaches it until content is read.

A test should call the method with a wrong password against an empty MemoryStream, with and without armor, and assert both that it throws and that the length stays 0. A second test should use the right password, decrypt the result and verify the signature, ideally once with compression and once uncompressed. A signing key without any user ID should also still work: the loop body simply never runs, and no hashed subpackets are set, as today.

@@ -551,7 +551,22 @@
                 this.InternalSignAndEncryptStreamV3(inputStream, embeddedFileName, new MemoryStream(secretKey.GetEncoded()), password, string.Empty, publicKeys, outputStream, DateTime.UtcNow, armor);
                 return;
             }
-            PgpSignatureGenerator sGen = null;
+            // The private key is extracted and the signature generator is set up before any output
+            // is opened, so a wrong password also leaves outputStream untouched. Signature type 0
+            // is a binary document signature, and the hash algorithm comes from the Hash setting.
+            PgpPrivateKey pgpPrivKey = BaseLib.ExtractPrivateKey(secretKey, password);
+            PgpSignatureGenerator sGen = new PgpSignatureGenerator(secretKey.PublicKey.Algorithm, BaseLib.ParseHashAlgorithm(this.Hash.ToString()));
+            sGen.InitSign(0, pgpPrivKey);
+            // Only the first user ID is set as the signer user ID subpacket; a key with no user
+            // IDs gets no hashed subpackets at all.
+            foreach (string userId in secretKey.PublicKey.GetUserIds())
+            {
+                PgpSignatureSubpacketGenerator spGen = new PgpSignatureSubpacketGenerator();
+                spGen.SetSignerUserId(false, userId);
+                this.Debug("Signing with User ID {0}", userId);
+                sGen.SetHashedSubpackets(spGen.Generate());
+                break;
+            }
             Stream encOut = Stream.Null;
             if (armor)
             {
@@ -600,23 +615,7 @@
             }
             using (Stream cOut = cPKG.Open(outputStream, new byte[BaseLib.DEFAULT_BUFFER_SIZE]))
             {
-                PgpPrivateKey pgpPrivKey;
-                // The private key is extracted only once the encrypted stream is open. Signature
-                // type 0 is a binary document signature, and the hash algorithm comes from the
-                // Hash setting.
-                pgpPrivKey = BaseLib.ExtractPrivateKey(secretKey, password);
-                sGen = new PgpSignatureGenerator(secretKey.PublicKey.Algorithm, BaseLib.ParseHashAlgorithm(this.Hash.ToString()));
-                sGen.InitSign(0, pgpPrivKey);
-                // Only the first user ID is set as the signer user ID subpacket; a key with no
-                // user IDs gets no hashed subpackets at all.
-                foreach (string userId in secretKey.PublicKey.GetUserIds())
-                {
-                    PgpSignatureSubpacketGenerator spGen = new PgpSignatureSubpacketGenerator();
-                    spGen.SetSignerUserId(false, userId);
-                    this.Debug("Signing with User ID {0}", userId);
-                    sGen.SetHashedSubpackets(spGen.Generate());
-                    break;
-                }
+                // sGen is already initialised at this point, so only packet writing is left here.
                 PgpCompressedDataGenerator comData = new PgpCompressedDataGenerator(compression);
                 PgpLiteralDataGenerator lData = new PgpLiteralDataGenerator();
                 Stream pOut = null;
